The account step of the version 1 sign-up takes the email, identification number and names exactly as the client sends them, spaces included. An identification number of only spaces is not empty, so the sign-up is handled as a professional whose number fails to match, instead of as an ordinary sign-up. A stray space around a valid number also makes it fail to match. A first name of only spaces passes the required-name check. These four fields should ignore surrounding whitespace, and a blank or missing value should count as absent.

AccountSetUpModelV2 is the request body for the account step. Its EmailId, IdentificationNo, FirstName and LastName are plain auto-properties. The constructor sets them to string.Empty, but whatever the client posts replaces that untouched. Every decision made on these values downstream is a string.IsNullOrEmpty test or a direct comparison, and neither ignores whitespace.

Whitespace changes the outcome in several places. The controller rejects a missing first name with string.IsNullOrEmpty(model.FirstName), so "   " counts as a name. The repository decides whether the sign-up goes through with (!string.IsNullOrEmpty(model.IdentificationNo) && isMatch) || string.IsNullOrEmpty(model.IdentificationNo). The controller reports a mismatch when the number is non-empty and res.IsIdentificationMatch is false. The repository also copies model.EmailId straight onto the stored user, and the existing-email check probably compares that same raw string.

Take IdentificationNo = "  ". Today neither branch of the repository condition holds: the number is not empty, and it cannot match a referral. The controller then sees a non-empty number with no match and answers with the mismatch message. The user only pressed space in an optional field, yet the sign-up fails where an empty field would have gone through. With normalisation the setter stores "", the second branch holds, and the sign-up goes on as a non-professional. Take "AB12 " where the referral holds "AB12". Today isMatch is probably false because the comparison is exact. After the change the stored value is "AB12" and it matches.

I want the fix in the model and not in the controller or the repository. The model is the one place every path through this step reads from. Trimming at each use would mean touching the required-name check, the match test, the mismatch branch and the email handling, and any later reader could miss one. Normalising in the setter means every consumer sees the clean value without changing. Keeping the class's rule about empty strings in the class also fits the existing doc comment, which already promises that strings start empty.

So the four properties get private backing fields, and their setters pass the incoming value through a small private static helper. The helper returns string.Empty for null and value.Trim() otherwise. Null becoming empty is part of the same rule: a null from a JSON body behaves like an omitted field. All the IsNullOrEmpty checks already treat null and "" alike, so nothing changes there. The constructor's chained assignment still works, because the value of the assignment expression is string.Empty itself, and the setter leaves that as "". The names, types and get/set shape of the properties stay the same, so model binding and every read in the controller and repository still compile.

I keep the scope to these four fields on purpose. City, State, Country and ZipCode are joined with commas into one address string. Stray spaces there are a cosmetic matter and decide no branch. The GettingStarted texts are free-form profile prose. Changing them would change stored content that nobody has flagged as a problem. The class doc comment gains a sentence saying that the four fields are trimmed and that null becomes empty, so the comment stays true.

Callers will notice a few things. A posted null email now reaches ObjUser.EmailId as "" and not null, and a padded email is stored without its padding. An email posted with padding may now correctly be found as existing. A whitespace-only first name now hits the controller's required-name branch where it used to slip past. The interior of a value is never touched, so "Mary Ann" stays as it is.

Tests should check that setting each of the four properties to null reads back "". They should check that "  x  " reads back "x", that a whitespace-only IdentificationNo reads back "" so the repository takes the non-professional path, and that the defaults after construction are still "". A controller-level case should confirm that FirstName = "   " is now rejected the same way an empty name is.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Account step of sign-up version 1. An IdentificationNo marks a professional and must match
-    /// the one in the user's referral. Strings start empty and the list starts empty.
+    /// the one in the user's referral. EmailId, IdentificationNo, FirstName and LastName are trimmed
+    /// when set and a null becomes empty, so a blank value counts as absent.
+    /// Strings start empty and the list starts empty.
     /// </summary>
     public class AccountSetUpModelV2
     {
@@ -18,10 +20,31 @@
             IntrestedDepartments = new List<int>();
         }
         public long UserId { get; set; }
-        public string EmailId { get; set; }
-        public string IdentificationNo { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        private string _emailId;
+        private string _identificationNo;
+        private string _firstName;
+        private string _lastName;
+
+        public string EmailId
+        {
+            get { return _emailId; }
+            set { _emailId = TrimOrEmpty(value); }
+        }
+        public string IdentificationNo
+        {
+            get { return _identificationNo; }
+            set { _identificationNo = TrimOrEmpty(value); }
+        }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = TrimOrEmpty(value); }
+        }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = TrimOrEmpty(value); }
+        }
         public string City { get; set; }
         public string State { get; set; }
         public string Country { get; set; }
@@ -29,6 +52,11 @@
         public string ProfileImage { get; set; }
         public int RegistrationStep { get; set; }
         public List<int> IntrestedDepartments { get; set; }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
     /// <summary>
